When one of the procedure-pointer calls in this test fails, standard error does not say which of the three paths broke: the direct call to bob, the call through TP_s, or the call through TP_d. Nor does it say what bob was handling at the time. A failure should name the call path, and for bob give its arguments and the state of its static link. Successful runs must print exactly what they print now.

The body of run makes three calls one after another. It calls bob directly with TB_d, calls TP_s.Invoke, which wraps tim, and calls TP_d.Invoke, which wraps bob and carries a _static_link. None of these calls is guarded. If any of them throws, the exception leaves run and main with only its own message. The two null checks do throw constraint_error tagged with "test_procedure_access.adb:16" and ":17", but those tags cover only a null pointer, not a failure inside the call. Inside bob, the catch block updates the soft-link exception state, saves the occurrence, cleans up and reraises. It records nothing about x, the bounds of z, or whether __AR_SL was usable.

That last point matters for this test. The TP_d wrapper forwards _static_link to bob as __AR_SL, so a wrapper built without a link reaches __AR_SL.q with a null record. bob would first print z with the image of x, then fail with a NullReferenceException. After the reraise, that failure is probably hard to tell apart from one in tim. The existing check only asserts that standard error contains "test_procedure_access", so that output is the natural place for more detail.

I see two reasonable options. I could add more constraint_error tags like the adb ones, but that would change the exception types and messages that callers see. Instead I will catch around each of the three calls, write one line to Console.Error naming the path, and rethrow with a bare throw, so the exception object and its stack pass on unchanged. A small private static helper, placed after run, writes that line so the three handlers don't repeat the format. In bob's catch, after the occurrence is saved and before bob__clean, I write x, z__first..z__last, and either "no static link" or the value of q. The null test comes first, so the diagnostic cannot throw a second NullReferenceException of its own. The doc comment above bob says what happens on failure, so it needs a clause for the report.

Take an example. If TP_d were built without _static_link, the call TP_d.Invoke(3, nested_name, 1, 3) currently prints the bob line with the image of 3, then fails, and stderr holds only what the top-level handler reports. With the new lines, stderr first gets "test_procedure_access.bob: failed for x = 3, z bounds 1..3, no static link: System.NullReferenceException: ...". It then gets "test_procedure_access.run: call to bob through TP_d failed: ..." followed by the type of the reraised exception, which is probably whatever reraise_occurrence_no_defer raises. A failure inside the direct call produces the bob line with "static link q = 4", then the run line for the direct call.

On a normal run no handler fires. Standard output stays "bob" with the image of 3 and then of 4, the tim lines, and the same pair again, and stderr gets nothing new. The existing Contains check on "test_procedure_access" still holds, since both new messages start with that prefix. A good test would force TP_d's link to null and assert that stderr contains "no static link" and "through TP_d".

@@ -41,24 +41,48 @@
 
     System.Byte[] direct_name = new System.Byte[3];
     GNAT_libc.getBytes("bob", 0, 3, direct_name, 0);
-    bob(3, direct_name, 1, 3, TB_d);
+    try {
+      bob(3, direct_name, 1, 3, TB_d);
+    } catch (System.Exception ex) {
+      report_call_failure("direct call to bob", ex);
+      throw;
+    }
 
     if (TP_s == null) throw new mgnat.adalib.constraint_error("test_procedure_access.adb:16");
     System.Byte[] static_name = new System.Byte[3];
     GNAT_libc.getBytes("bob", 0, 3, static_name, 0);
     // TP_s wraps tim, so despite the "bob" argument this call prints through tim, with "tim"
     // first.
-    TP_s.Invoke(3, static_name, 1, 3);
+    try {
+      TP_s.Invoke(3, static_name, 1, 3);
+    } catch (System.Exception ex) {
+      report_call_failure("call to tim through TP_s", ex);
+      throw;
+    }
 
     if (TP_d == null) throw new mgnat.adalib.constraint_error("test_procedure_access.adb:17");
     System.Byte[] nested_name = new System.Byte[3];
     GNAT_libc.getBytes("bob", 0, 3, nested_name, 0);
-    TP_d.Invoke(3, nested_name, 1, 3);
+    try {
+      TP_d.Invoke(3, nested_name, 1, 3);
+    } catch (System.Exception ex) {
+      report_call_failure("call to bob through TP_d", ex);
+      throw;
+    }
+  }
+
+  /// <summary>
+  /// Writes to standard error which of run's calls failed and with what; the exception itself is
+  /// rethrown unchanged by the caller.
+  /// </summary>
+  private static void report_call_failure ( string path, System.Exception ex ) {
+    System.Console.Error.WriteLine("test_procedure_access.run: " + path + " failed: " + ex.GetType().FullName + ": " + ex.Message);
   }
 
   /// <summary>
   /// __AR_SL is the caller's record: bob reads q from it after printing z and x, and on failure it
-  /// cleans up and reraises as tim does.
+  /// writes x, the bounds of z and the state of that record to standard error, then cleans up and
+  /// reraises as tim does.
   /// </summary>
   public static void bob ( System.Int32 x , System.Byte[] z, System.Int32 z__first, System.Int32 z__last, __AR_test_procedure_access_class __AR_SL ) {
     __AR_test_procedure_access.bob_class TB_d = new __AR_test_procedure_access.bob_class();
@@ -74,6 +98,7 @@
       system.soft_links_pkg.update_exception.Invoke((object)ex);
       mgnat.adalib.Acc occ = new mgnat.adalib.Acc();
       ada.exceptions_pkg.save_occurrence(occ, (object)system.soft_links_pkg.get_current_excep.Invoke().all);
+      System.Console.Error.WriteLine("test_procedure_access.bob: failed for x = " + x + ", z bounds " + z__first + ".." + z__last + ", " + (__AR_SL == null ? "no static link" : "static link q = " + __AR_SL.q) + ": " + ex.GetType().FullName + ": " + ex.Message);
       bob__clean(TB_d);
       GNAT_libc.reraise_occurrence_no_defer(occ.all);
     }
